Define in BitIndexer spells out the same rules twice. Which inputs get a bit appears once in the signal count and again in the assignment loop. The virtual-input and virtual-reset queries are written out in full for the count and again when the bits are assigned. The modules are also walked twice just to sum two counts. If someone changes one copy and not the other, the computed safety-output offset can silently drift from the bits actually handed out. Each rule should be stated once and shared by both the counting and the assignment, with every resulting bit index and offset left exactly as it is today.

Define works in two passes over the same data. The first pass only counts. It sums the safety and non-safety inputs of every module, sums the safety outputs in a separate loop over the same modules, and then adds one plus the highest virtual input index and one plus the highest virtual reset index. That count gives _OffsetToSafetyOutputs. The second pass hands out the bits. It walks the module inputs again with the same type test, builds sorted tuple lists of the virtual inputs and resets, and feeds them to DefineVirtualInputIndexes.

The weakness is that each rule is typed twice. The test "SafetyInput or NonSafetyInput" sits in the counting lambda and again in the assignment loop, and a comment has to tell the reader that the two must match. The filter "VirtualInputBitIndex != null" appears three times for inputs, and the same holds for resets: once for Any, once for Max, and once when the tuple list is built. Nothing ties these copies together. If a new input kind is admitted in one place only, the reserved region and the assigned bits stop agreeing.

My plan is to give each rule one home. A small private predicate will decide whether an input takes a bit of its own, and both the Count lambda and the assignment loop will call it. A private helper will take the virtual inputs plus a selector for the nullable index and return the sorted list of (element, index) tuples. The two lists will be built once, up front, and used for both counting and assignment. Since a list sorted ascending has its maximum at the end, one plus Last().Item2 replaces one plus Max over a fresh Where. The two module loops that sum inputs and safety outputs collapse into one loop.

The code suggests another option: keep separate Where/Max queries for counting and only share the selector lambdas. I am not taking it. That still leaves two queries per region that must agree, and the point is for counting and assignment to read the very same list. Building the lists earlier also makes the "if (virtualNonSafetyInputs.Any())" guard around the assignment unnecessary. DefineVirtualInputIndexes over an empty list does nothing and leaves the ref index untouched. That is exactly what happens today when no element carries the relevant index, whether the guard is entered or skipped.

Edge cases. If virtualNonSafetyInputs is null, the first Where throws, just as it does today; this change adds no guard. If no element has a virtual input index, that list is empty and nothing is added to the count, which matches the old Any check. If two elements share an index, sorting keeps both, Last still gives the maximum, and DefineVirtualInputIndexes behaves as before because it receives the same ordered sequence. The selector type is Func over the element returning int?, which I believe matches the nullable indexes compared with null and read through Value here. That still has to be confirmed when compiling. The safety output sum stays in place even though nothing reads it yet.

Here is a worked case: five physical inputs, virtual inputs at module indexes 0, 2 and 3, and no resets. Today InputSignalCount is 5 + 1 + 3 = 9. The offset becomes 0 + 9 + 1 = 10, the padding is 8 - 2 = 6, and safety outputs start at 16. The inputs take bits 1 to 5, the virtual inputs take 6, 8 and 9, the index ends at 10, the extra bit makes it 11, and rounding gives 16. After the change Last().Item2 is 3, so the count is again 9 and every assigned bit is identical.

A second case has one virtual reset at index 4 and no virtual inputs. Today the count adds 5, and the reset lands four bits past the physical inputs. The shared list holds that one tuple, Last().Item2 is 4, the count still adds 5, and DefineVirtualInputIndexes receives the same single-element list, so the reset gets the same bit.

A test should pin the BitIndexedEntries list and OffsetToSafetyOutputs for a mix that includes gapped virtual indexes, resets without inputs, a non-empty virtual collection in which no element has either index, and modules whose inputs include types that are neither safety nor non-safety. The assertion is that the entries and offsets are unchanged. The comments that refer to the counting above and to the guarded block also need to be reworded so they describe the shared rule.

@@ -40,24 +40,25 @@
 
             foreach (Module module in modules)
             {
-                InputSignalCount += module.Inputs.Count(input => input is Element.SafetyInput || input is Element.NonSafetyInput);
-            }
-
-            foreach (Module module in modules)
-            {
+                InputSignalCount += module.Inputs.Count(input => TakesInputBit(input));
                 SafetyOutputSignalCount += module.SafetyOutputs.Count;
             }
 
-            if (virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualInputBitIndex != null).Any())
+            // Built once and shared by the counting here and the bit assignment below. Both lists
+            // are sorted ascending, so the last entry holds the highest index.
+            List<Tuple<Base, int>> virtualInputBitIndexedElements = OrderByVirtualIndex(virtualNonSafetyInputs, ele => ele.Properties.VirtualInputBitIndex);
+            List<Tuple<Base, int>> virtualResetBitIndexedElements = OrderByVirtualIndex(virtualNonSafetyInputs, ele => ele.Properties.VirtualResetBitIndex);
+
+            if (virtualInputBitIndexedElements.Any())
             {
                 // Virtual inputs are counted by their highest index plus one, not by how many
                 // there are, because gaps in the virtual numbering still take bits.
-                InputSignalCount += 1 + virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualInputBitIndex != null).Max(ele => ele.Properties.VirtualInputBitIndex.Value);
-            }
-
-            if (virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualResetBitIndex != null).Any())
-            {
-                InputSignalCount += 1 + virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualResetBitIndex != null).Max(ele => ele.Properties.VirtualResetBitIndex.Value);
+                InputSignalCount += 1 + virtualInputBitIndexedElements.Last().Item2;
+            }
+
+            if (virtualResetBitIndexedElements.Any())
+            {
+                InputSignalCount += 1 + virtualResetBitIndexedElements.Last().Item2;
             }
             //0 to InputSignalCount+1
             _OffsetToSafetyOutputs = OffsetToInputs + InputSignalCount + 1;
@@ -76,9 +77,9 @@
             {
                 foreach (Input input in module.Inputs)
                 {
-                    // Only SafetyInput and NonSafetyInput get a bit, matching how InputSignalCount
-                    // above is counted.
-                    if (input is Element.SafetyInput || input is Element.NonSafetyInput)
+                    // Same rule as the InputSignalCount above, so the reserved bits and the
+                    // assigned bits agree.
+                    if (TakesInputBit(input))
                     {
                         DefineEntry(input, nextAvailableBitIndex++);
                     }
@@ -86,16 +87,10 @@
             }
 
 
-            if (virtualNonSafetyInputs.Any())
-            {
-                List<Tuple<Base, int>> virtualInputBitIndexedElements = virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualInputBitIndex != null).Select(ele => new Tuple<Base, int>(ele, ele.Properties.VirtualInputBitIndex.Value)).OrderBy(t => t.Item2).ToList();
-                List<Tuple<Base, int>> virtualResetBitIndexedElements = virtualNonSafetyInputs.Where(ele => ele.Properties.VirtualResetBitIndex != null).Select(ele => new Tuple<Base, int>(ele, ele.Properties.VirtualResetBitIndex.Value)).OrderBy(t => t.Item2).ToList();
-
-                // Virtual inputs come first, then virtual resets, each region reserving bits up to
-                // its highest index within the module.
-                DefineVirtualInputIndexes(virtualInputBitIndexedElements, ref nextAvailableBitIndex);
-                DefineVirtualInputIndexes(virtualResetBitIndexedElements, ref nextAvailableBitIndex);
-            }
+            // Virtual inputs come first, then virtual resets, each region reserving bits up to
+            // its highest index within the module. An empty list reserves nothing.
+            DefineVirtualInputIndexes(virtualInputBitIndexedElements, ref nextAvailableBitIndex);
+            DefineVirtualInputIndexes(virtualResetBitIndexedElements, ref nextAvailableBitIndex);
 
             nextAvailableBitIndex++;//An extra bit to round to the next byte so that safety outputs start at a clean offset
 
@@ -155,6 +150,27 @@
         }
 
         /// <summary>
+        /// Only safety and non-safety inputs take a bit of their own in the inputs region.
+        /// </summary>
+        private static bool TakesInputBit(Base input)
+        {
+            return input is Element.SafetyInput || input is Element.NonSafetyInput;
+        }
+
+        /// <summary>
+        /// Pairs each element that has a virtual index with that index, sorted ascending, which is
+        /// the order DefineVirtualInputIndexes needs.
+        /// </summary>
+        private static List<Tuple<Base, int>> OrderByVirtualIndex(IEnumerable<Element.VirtualNonSafetyInput> virtualNonSafetyInputs, Func<Element.VirtualNonSafetyInput, int?> indexSelector)
+        {
+            return virtualNonSafetyInputs
+                .Where(ele => indexSelector(ele) != null)
+                .Select(ele => new Tuple<Base, int>(ele, indexSelector(ele).Value))
+                .OrderBy(t => t.Item2)
+                .ToList();
+        }
+
+        /// <summary>
         /// Defines a mapping between one element and bit index
         /// </summary>
         /// <param name="element"></param>
